The snowboard slope tests mostly check one side of each rule. Only a right turn is tried, nothing shows that scenery off the rider's line is harmless or that nearby scenery stays put, and a thrown rider is never followed to its recovery. Several waits also pass at once if the state they wait for already holds, so a broken starting state could look like success. Please cover the missing sides and make each slope and title test establish its starting state before waiting for a change, without weakening any existing check.

The slope tests each follow a rule in the direction where something happens: the rider turns, jumps, falls, is caught, or a tree wraps. The opposite outcome is mostly left unsaid. A game in which every tree knocked the rider down regardless of distance would still satisfy the knockdown test, because that test only ever puts a tree straight in the path.

The second weakness comes from how the waiting works. The header says that RunUntil checks its condition before each step, so a condition that is already true costs no frames. That is convenient for waiting, but it means a wait alone does not prove that a change took place. The monster test waits until the board is inactive; if the board were inactive from the first frame, that wait would return true immediately and the test would read it as a catch.

The same applies to the three tests that place a jump or a tree and then wait for the rider to leave the ground. If the rider were already off the ground after its first few seconds of riding, the wait would succeed without the prefab being touched. The cure is to assert the opposite state immediately before the wait. Changing RunUntil so that it always steps at least once would be the alternative, but that would shift the timing of every test that uses it and still would not say which state was expected at the start.

Those three tests repeat the same placement, 1.5 below the rider, and the same one-second wait. I want the precondition in one place instead of copied three times, so I put the placement and the wait behind small helpers. RideInto asserts that the rider is on the ground, places the prefab and waits up to one second for it to leave the ground. The distance and the time limit stay what they are today. The placement itself takes a sideways distance, because the missing harmless case needs the same position down the slope with a different x.

For turning, the present test holds the right arrow for 15 frames and expects 45 degrees. At 180 degrees a second and 60 frames a second that is 3 degrees a frame, so 15 frames give 45 and 10 frames give 30. Trying both lengths matters because one sample cannot distinguish a steady rate from a turn that merely stops at 45. Trying both keys matters because nothing here would notice a left arrow that did nothing.

The left turn needs care with the angle. The existing assertion reads localEulerAngles.z directly, and Euler angles are normally reported between 0 and 360, so a 45 degree turn to the left probably reads as 315. Comparing that with -45 would fail although the rider is right. I convert any reading above 180 by subtracting 360: 315 becomes -45, 330 becomes -30, and 45 stays 45. A reading that is already -45 also passes through unchanged, so the test does not depend on which form comes back.

The same conversion helps on the way back to downhill. A rider returning from the left might settle a hair below zero and read as 359.99, which to one decimal place is 360 and not 0. After the conversion it is about -0.01, which rounds to zero. I also check that the heading is 0 before the key is held, so the measured angle is the turn itself and not a leftover. I leave out holding a key long enough to pass sideways, since how the rider behaves there still has to be checked.

The jump test records the greatest height and checks that the rider ends at z 0, but it never says that the landing was clean. That is the counterpart to the trick test, where the board loses its parent. After a plain jump I check that the board is still under Gfx and that the rider carries on. Carrying on means that half a second later it is on the ground and its y is lower, because downhill is toward -y.

The trick test stops when the board has come off and the rider is not on the ground. It would pass even if the rider then lay there for ever. The obstacle test already expects a fallen rider to be up within 8 seconds with the board back at its starting local position, and a throw from a trick probably uses the same recovery. I ask for the same limit and the same position there, recording the board's position before the ride begins, as the obstacle test does. I also check that the board is under Gfx before Return is pressed, so that the loss of its parent is an event during the trick.

For scenery that should not matter, I use both the tree and the jump, each at 7 to the left and 7 to the right. The wrapping test already treats x 7 as off the rider's line, so the distance is grounded in the same file. A closer value would be a sharper probe of the collider's width, but that width is a prefab matter and I would only be guessing at it. The wait for leaving the ground must come back false after the full second.

A negative test like that is worthless if the rider has not reached the object. So I also require the rider's y to be lower than the scenery's at the end. With a tree placed at 1.5 below the rider, a rider that had moved only 1 would still be above it and the test would fail, where the ground check alone would have passed.

The wrapping test places a tree 12.5 behind and expects it 9 to 13 ahead after a second and a half. Code that moved every tree on every frame could satisfy that. I add the quiet side: a tree 6 ahead and a tree 2 behind must keep their exact position while the rider rides on for half a second. I compare with the position read back after setting it, so conversion through the parent transform cannot introduce a spurious difference. Two units behind is deliberately far from 12.5; the exact distance at which wrapping begins is not something I want to pin from here.

On the title, the confirm test presses Return almost at once, so a title that went to the slope by itself would go unnoticed if it happened to do so on the frame of the press. I let it stand for a second first and check that the scene is still the title and that the object is alive, using the same overloaded comparison as the check at the end. In the monster test I check, once the graphics appear, that the board is still active and the slope is still loaded. Both later waits, for the catch and for the return to the title, then start from a known opposite state.

All existing limits and expectations remain, including the 9.97 and 10.07 second checks on the monster. I considered checking on every frame that the monster stays hidden, but RunUntil and Engine.Run may round a fraction of a second to different frame counts, and that close to the boundary one extra frame could decide the result. The header comment needs a sentence about asserting the opposite state first, because that is the rule the next person adding a slope test has to know.

@@ -1,8 +1,10 @@
 /*
  * Drives the snowboard minigame through its scenes with held keys and frames stepped at a sixtieth
  * of a second. StartSlope switches off every trigger collider so scattered scenery cannot
- * interfere, and tests then Place a prefab just ahead of the rider. RunUntil checks its condition
- * before each step and once more at the end, so a condition that is already true costs no frames.
+ * interfere, and tests then place a prefab just ahead of the rider, on its line or beside it.
+ * RunUntil checks its condition before each step and once more at the end, so a condition that is
+ * already true costs no frames. The slope tests therefore assert the opposite state before they
+ * wait for a change.
  */
 using static TestScene;
 using Minigames.Snowboard;
@@ -43,6 +45,39 @@
 		GameObject ob = Object.Instantiate(Resources.Load<GameObject>(prefab));
 		ob.transform.position = position;
 		return ob;
+	}
+
+	/// <summary>Places the prefab a little down the slope, the given distance to the side of the rider's line.</summary>
+	static GameObject PlaceAhead(Player rider, string prefab, float side)
+	{
+		// The rider moves toward -y, so a prefab 1.5 below the rider lies just ahead on its path.
+		return Place(prefab, rider.transform.position + new Vector3(side, -1.5f, 0f));
+	}
+
+	/// <summary>Puts the prefab in the rider's way and runs until the rider has left the ground.</summary>
+	static void RideInto(Player rider, string prefab)
+	{
+		// A rider already off the ground would end the wait below without meeting the prefab.
+		Assert.True(rider.IsOnGround());
+		PlaceAhead(rider, prefab, 0f);
+		Assert.True(RunUntil(() => !rider.IsOnGround(), 1f));
+	}
+
+	/// <summary>Runs half a second and checks that the rider is on the ground and further downhill.</summary>
+	static void AssertRidesOn(Player rider)
+	{
+		float from = rider.transform.position.y;
+		Engine.Run(0.5f);
+		Assert.True(rider.IsOnGround());
+		Assert.True(rider.transform.position.y < from);
+	}
+
+	/// <summary>The rider's heading in degrees: 0 downhill, positive to the right, negative to the left.</summary>
+	static float Heading(Player rider)
+	{
+		// Euler angles may be given from 0 to 360, where 45 degrees to the left reads as 315.
+		float z = rider.transform.localEulerAngles.z;
+		return z > 180f ? z - 360f : z;
 	}
 
 	/// <summary>Runs frames until the condition holds, at most the given seconds; true if it held.</summary>
@@ -65,6 +100,11 @@
 		ScreenTitle title = Object.FindObjectOfType<ScreenTitle>();
 		Assert.NotNull(title);
 
+		// Without a key the title stays up.
+		Engine.Run(1f);
+		Assert.Equal(Scenes.SnowboardTitle, Application.loadedLevelName);
+		Assert.False(title == null);
+
 		Press(KeyCode.Return);
 
 		Assert.Equal(Scenes.Snowboard, Application.loadedLevelName);
@@ -74,21 +114,25 @@
 		Assert.True(title == null);
 	}
 
-	[Fact]
-	public void AHeldDirectionTurnsTheRiderAtItsTurnRate()
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 10, 30f)]
+	[InlineData(KeyCode.RightArrow, 15, 45f)]
+	[InlineData(KeyCode.LeftArrow, 10, -30f)]
+	[InlineData(KeyCode.LeftArrow, 15, -45f)]
+	public void AHeldDirectionTurnsTheRiderAtItsTurnRate(KeyCode key, int frames, float heading)
 	{
 		Player rider = StartSlope();
 		Engine.Run(1f);
-
-		// 180 degrees a second: a quarter second turns it 45 degrees toward the right.
-		Hold(KeyCode.RightArrow, 15);
-		// 15 frames at 60 a second is a quarter second, and the angle is compared to one decimal
-		// place.
-		Assert.Equal(45f, rider.transform.localEulerAngles.z, 1);
+		Assert.Equal(0f, Heading(rider), 1);
+
+		// 180 degrees a second at 60 frames a second: each frame turns it 3 degrees toward the
+		// held side. The angle is compared to one decimal place.
+		Hold(key, frames);
+		Assert.Equal(heading, Heading(rider), 1);
 
 		// Let go, it turns back to downhill, the nearer of downhill and uphill.
 		Engine.Run(1f);
-		Assert.Equal(0f, rider.transform.localEulerAngles.z, 1);
+		Assert.Equal(0f, Heading(rider), 1);
 		Assert.True(rider.IsOnGround());
 	}
 
@@ -96,11 +140,10 @@
 	public void RidingOverAJumpLeavesTheGroundAndLands()
 	{
 		Player rider = StartSlope();
+		Transform board = rider.transform.Find("Gfx/Board");
 		Engine.Run(4f);
-		// The rider moves toward -y, so a prefab 1.5 below the rider lies just ahead on its path.
-		Place("Snowboard/Jump", rider.transform.position + new Vector3(0f, -1.5f, 0f));
-
-		Assert.True(RunUntil(() => !rider.IsOnGround(), 1f));
+		RideInto(rider, "Snowboard/Jump");
+
 		// Heights grow toward -z from the slope at z 0, so the smallest z seen marks the top of
 		// the jump.
 		float highest = 0f;
@@ -109,6 +152,10 @@
 		// Heights go along -z; back on the slope at z 0.
 		Assert.True(highest < -0.05f);
 		Assert.Equal(0f, rider.transform.position.z, 3);
+
+		// Without a trick the landing is clean: the board stays on and the rider keeps going.
+		Assert.Equal("Gfx", board.parent.name);
+		AssertRidesOn(rider);
 	}
 
 	[Fact]
@@ -116,9 +163,11 @@
 	{
 		Player rider = StartSlope();
 		Transform board = rider.transform.Find("Gfx/Board");
+		Vector3 boardPos = board.localPosition;
 		Engine.Run(4f);
-		Place("Snowboard/Jump", rider.transform.position + new Vector3(0f, -1.5f, 0f));
-		Assert.True(RunUntil(() => !rider.IsOnGround(), 1f));
+		RideInto(rider, "Snowboard/Jump");
+		// The jump alone leaves the board on.
+		Assert.Equal("Gfx", board.parent.name);
 
 		// The jump lasts about a quarter second; the shortest trick takes 0.4.
 		Press(KeyCode.Return);
@@ -126,6 +175,12 @@
 		// the trick starting.
 		Assert.True(RunUntil(() => board.parent == null, 0.5f));
 		Assert.False(rider.IsOnGround());
+
+		// A thrown rider gets up as after an obstacle, with the board back in its place.
+		Assert.True(RunUntil(() => rider.IsOnGround(), 8f));
+		Assert.Equal("Gfx", board.parent.name);
+		Assert.Equal(boardPos, board.localPosition);
+		AssertRidesOn(rider);
 	}
 
 	[Fact]
@@ -135,9 +190,9 @@
 		Transform board = rider.transform.Find("Gfx/Board");
 		Vector3 boardPos = board.localPosition;
 		Engine.Run(3f);
-		Place("Snowboard/Tree", rider.transform.position + new Vector3(0f, -1.5f, 0f));
-
-		Assert.True(RunUntil(() => !rider.IsOnGround(), 1f));
+		Assert.Equal("Gfx", board.parent.name);
+
+		RideInto(rider, "Snowboard/Tree");
 		// The knockdown has already detached the board from the rider.
 		Assert.Null(board.parent);
 
@@ -145,6 +200,26 @@
 		Assert.Equal("Gfx", board.parent.name);
 		// Getting up puts the board back under Gfx at its starting local position.
 		Assert.Equal(boardPos, board.localPosition);
+		AssertRidesOn(rider);
+	}
+
+	[Theory]
+	[InlineData("Snowboard/Tree", -7f)]
+	[InlineData("Snowboard/Tree", 7f)]
+	[InlineData("Snowboard/Jump", -7f)]
+	[InlineData("Snowboard/Jump", 7f)]
+	public void SceneryBesideTheLineLeavesTheRiderOnTheGround(string prefab, float side)
+	{
+		Player rider = StartSlope();
+		Transform board = rider.transform.Find("Gfx/Board");
+		Engine.Run(4f);
+		GameObject scenery = PlaceAhead(rider, prefab, side);
+
+		// The same second in which RideInto expects the rider to meet a prefab on its line.
+		Assert.False(RunUntil(() => !rider.IsOnGround(), 1f));
+		Assert.Equal("Gfx", board.parent.name);
+		// The rider has really gone past it.
+		Assert.True(rider.transform.position.y < scenery.transform.position.y);
 	}
 
 	[Fact]
@@ -162,6 +237,24 @@
 		// keeping its x.
 		Assert.InRange(tree.position.y - rider.transform.position.y, -13f, -9f);
 		Assert.Equal(7f, tree.position.x);
+	}
+
+	[Theory]
+	[InlineData(-6f)]
+	[InlineData(2f)]
+	public void SceneryStillNearTheRiderStaysWhereItIs(float offset)
+	{
+		Player rider = StartSlope();
+		Engine.Run(2f);
+		Transform tree = Object.FindObjectOfType<ObjectPositioner>().transform.GetChild(0);
+		// A negative offset lies ahead of the rider, a positive one just behind it.
+		tree.position = new Vector3(7f, rider.transform.position.y + offset, 0f);
+		Vector3 placed = tree.position;
+
+		AssertRidesOn(rider);
+
+		// Only scenery left well behind wraps; this tree has not moved at all.
+		Assert.Equal(placed, tree.position);
 	}
 
 	[Fact]
@@ -177,6 +270,9 @@
 		// The monster's graphics are still hidden at 9.97 seconds and shown by 10.07.
 		Engine.Run(0.1f);
 		Assert.True(monster.Find("Gfx").gameObject.activeSelf);
+		// Appearing is not yet catching: the board is still there and the slope still loaded.
+		Assert.True(board.gameObject.activeSelf);
+		Assert.Equal(Scenes.Snowboard, Application.loadedLevelName);
 
 		// The board is hidden once the monster has caught the rider.
 		Assert.True(RunUntil(() => !board.gameObject.activeSelf, 10f));
